Combo boxes filled from an enumeration always show the bare member names, so an operator reads code identifiers even where the developer has given a member a readable System.ComponentModel Description. Show that description in the list and in the closed box for every member that has a non-empty one, and keep the member name for the others. The selected item must remain the enumeration value, so existing casts go on working. An enumeration without descriptions must look exactly as it does now, and a box must be safe to fill again with a different type.

FillEnumerationComboBox clears the box, asks Enum.GetValues for the members and adds each boxed value as an item. Nothing tells the box how to present those values, so it falls back to their ordinary text, which is the identifier from the source. That is fine for a developer but poor for whoever operates the panel. A Description attribute on a member is the usual place for readable wording, and the present method never looks at it.

The obvious shortcut is to add the description strings instead of the values. I rule that out because of the promise stated in the loop: the items are boxed enumeration values so that SelectedItem can be cast back. The laser test control fills boxes from LaserPulseMode, VerifyState and LaserStandbyState, and the client test control does so from SubVersion and DialogState; code behind them probably relies on that cast. A small wrapper item with an overridden text would break the cast in the same way. So the items stay as they are and only their presentation changes.

Windows Forms has a hook for exactly this: the Format event on list controls, which hands over the item and accepts a replacement text. It is only raised while FormattingEnabled is true, so both have to be set. I attach the handler before the loop, because the text of an item is asked for as the item goes into the box, and this way it is right from the first moment.

I do not want to switch formatting on for every enumeration. With formatting enabled the control turns a value into text by a different route, through type converters, and an enumeration with a converter of its own could then look different for no good reason. HasDescriptions therefore checks the public static fields of the type first, and a type with no usable description gets neither the flag nor the handler. On a fresh box such an enumeration goes through the same steps as today.

Take an enumeration with Idle, described as "Waiting for start", and Running, which has no attribute. Today the box lists "Idle" and "Running". With the new code it lists "Waiting for start" and "Running", in the same order if the box is unsorted, and choosing the first entry still gives Idle as SelectedItem. If neither member has a description, HasDescriptions returns false and the list reads "Idle" and "Running" as before.

Refilling needs care, since the method clears the list precisely so that a box can be filled again. If the handler were only ever attached, a second fill would attach it a second time, and a box that moves on to another type would keep it for no reason. I detach it straight after Items.Clear, ahead of any early return, so every fill starts clean whatever type comes next. Detaching a handler that was never attached does nothing, so the first fill is unaffected. FormattingEnabled is not reset, because the form may have set it itself and I have no way to tell whose setting it is.

The text lookup starts from the value's own ToString and searches for a field of that name. If there is no such field, as with a combined flags value or a number that no member defines, the result is simply that text, so the lookup never fails on odd values. An empty description counts as none; otherwise the list would contain an entry with nothing to read. Two members that share one value cannot be told apart once boxed, so both entries show the same text, which is already the case with names today. The handler also leaves alone any item that is not an enumeration value, in case a form adds an entry of its own.

There are consequences for callers once a description exists. The Text of the box then returns the description and not the member name, searches by string match against the description, and a box with Sorted set orders itself by what it shows. That follows from the request, but it still has to be checked whether any code parses Text back into an enumeration, and whether any of the enumerations in use already has descriptions. Reading SelectedItem is the safe way and is unaffected. Long descriptions may also need a wider box, which I leave to the form's layout.

A test should fill a box from an enumeration with one described member, one plain member and one with an empty description, then compare GetItemText for each and confirm that SelectedItem is still the enumeration value. It should fill the same box twice and then with an undescribed enumeration, expecting plain names and the right item count. A fresh box filled from an undescribed enumeration should end with FormattingEnabled as it was before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 using GALDELIO.Core.Client;
 
 namespace GALDELIO.Core.Client.UI
@@ -52,6 +53,8 @@
 		#region Other Methods
 		/// <summary>
 		/// Fills given combo box with given enumeration.
+		/// Members with a Description attribute are shown with that text, all others with their
+		/// name. The items themselves are the enumeration values in both cases.
 		/// </summary>
 		/// <param name="theComboBox">The combo box to fill.</param>
 		/// <param name="theEnumType">The enumeration which gets filled.</param>
@@ -59,6 +62,10 @@
 			// Clearing first makes each call replace the list rather than append to it. A type
 			// that is neither bool nor an enumeration leaves the box empty.
 			theComboBox.Items.Clear();
+
+			// The box may have shown descriptions of another enumeration before. Detaching here also
+			// keeps the handler from being attached twice.
+			theComboBox.Format -= FormatEnumerationItem;
 
 			bool boolValue = false;
 
@@ -76,12 +83,65 @@
 
 			Array enumValues = Enum.GetValues(theEnumType);
 
+			// The Format event is only raised while formatting is enabled. An enumeration without
+			// descriptions needs neither and keeps the default display of the box.
+			if (HasDescriptions(theEnumType)) {
+				theComboBox.FormattingEnabled = true;
+				theComboBox.Format += FormatEnumerationItem;
+			}
+
 			foreach (object current in enumValues) {
 				// Items are the boxed enumeration values, so SelectedItem can be cast back to the
 				// enumeration type.
 				theComboBox.Items.Add(current);
 			}
 		}
+
+		/// <summary>
+		/// Supplies the display text of an enumeration value in a combo box.
+		/// </summary>
+		private static void FormatEnumerationItem(object sender, ListControlConvertEventArgs e) {
+			Enum enumValue = e.ListItem as Enum;
+
+			// Other items in the box keep their normal text.
+			if (enumValue != null) {
+				e.Value = GetEnumerationText(enumValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of given enumeration value, or its name if it has none.
+		/// </summary>
+		private static string GetEnumerationText(Enum theValue) {
+			string name = theValue.ToString();
+			// Combined flags and undefined numbers have no field of their own.
+			FieldInfo field = theValue.GetType().GetField(name);
+			string description = (field != null) ? GetDescription(field) : null;
+			return (description != null) ? description : name;
+		}
+
+		/// <summary>
+		/// Tells whether at least one member of given enumeration has a description.
+		/// </summary>
+		private static bool HasDescriptions(Type theEnumType) {
+			foreach (FieldInfo field in theEnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (GetDescription(field) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the description of given enumeration member, or null if it is missing or empty.
+		/// </summary>
+		private static string GetDescription(FieldInfo theField) {
+			DescriptionAttribute attribute = Attribute.GetCustomAttribute(theField, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			if (attribute == null || string.IsNullOrEmpty(attribute.Description)) {
+				return null;
+			}
+			return attribute.Description;
+		}
 		#endregion
 	}
 }
